The list helpers let a caller choose the position only for a member. A message or a courseware that is not yet listed always goes to the end, so older chat messages loaded later end up below newer ones. Nor is there a way to hand over several items at once, and adding members one by one at the same position reverses their order.

Callers should be able to place a single message or courseware at a position, and to add a batch of messages, members or coursewares there in the given order. Duplicate handling and existing calls must stay as they are.

The three add helpers on the model's lists do not offer the same thing. AddItem takes a member and an index, with -1 as the default for "at the end". AddMsg takes only a message and finishes with a plain list.Add, and AddCourseware does the same for a courseware it does not find by id. A caller who wants either of those anywhere but the end has to bypass the helper and lose its duplicate check.

Messages are where this hurts most. A chat list is probably read from top to bottom in time order, and a page of earlier messages belongs above what is already there. Take a list holding sequence numbers 10 and 11, and hand it the older 8 and 9 through AddMsg. The present lines give 10, 11, 8, 9. No argument to AddMsg yields 8, 9, 10, 11, because the method has no notion of a place at all.

An index alone only half solves it, and AddItem shows why. Start with a member list holding C and add A and then B, both at index 0. A goes in front of C, then B goes in front of A, and the list reads B, A, C. Each call is right on its own, yet the batch comes out backwards. The caller has to count upwards, and must count only the members that really went in, which AddItem does not report.

So I want two things that belong together: an index for a single message and a single courseware, and a batch form for all three kinds that keeps the order it is given. AddMsgs, AddItems and AddCoursewares are natural names beside the existing ones. Each takes the index with -1 as its default, the same convention AddItem already uses, so nobody has to learn a second rule for where things go.

For the single forms, an optional index on AddMsg and AddCourseware would be the shortest route. It would keep ordinary calls compiling, but a method passed as a delegate taking just the one item would no longer fit, since optional parameters do not count there. I do not know whether any caller does that; it costs little to be safe. I keep both short signatures, let them pass -1 on, and put the index on a second overload.

The choice between Insert and Add already exists inside AddItem: an index from 0 up to and including list.Count inserts, anything else appends. I move that test unchanged into a small generic Place helper and let all three add methods use it. Copying the branch into two more methods would work too, but then three copies of one boundary could drift apart. Inserting at list.Count is the same as appending, so the upper bound needs no special treatment.

The batch logic is shared as well, in PlaceAll. It calls the matching single add for each item instead of checking for duplicates itself. That matters because the rules differ: messages are matched on MsgSeq and only when that is not empty, members on ID, coursewares on id with replacement instead of skipping. By going through the single adds, a batch cannot disagree with a loop of single calls about what counts as already listed.

PlaceAll then has to know whether an item really took up a new place. The adds return nothing, and changing them to return bool would alter their signatures for this one need. Comparing list.Count before and after the call answers the question: a new item makes the list longer, while a skipped message or a replaced courseware does not. Only in the first case does the next position move on by one.

With that, the chat example works out. AddMsgs with 8 and 9 at index 0 puts 8 at position 0, moves on, and puts 9 at position 1, giving 8, 9, 10, 11. If the page overlaps and holds 8, 9 and 10, the last is recognised by its sequence number and left out, so the result is the same. The members come out as A, B, C from AddItems at index 0, where the loop of AddItem calls gives B, A, C.

The position needs care at its edges. A value of -1 must not be counted up, or the second item would land at 0; hence the test that it is not negative before it moves. An index past the end needs no correction. For a list of two and index 3, the first new item is appended and both the count and the position grow by one, so the position stays past the end and every item is appended in order.

Duplicates inside one batch follow the same single-item rules. A second message with the same non-empty sequence number is dropped, and messages without one are all kept. A second courseware with an id that came earlier in the batch replaces that earlier one. When a courseware is already listed, the index has no say and it keeps its place; moving it would be a surprise for a method whose present summary only promises to replace. I state that in the comment on the new overload.

The items may be a lazy query over the very list that is being filled, for example members picked out of it by a condition. Enumerating that while inserting would throw, because the collection changes under the enumerator. PlaceAll therefore walks a copy made with ToList, and System.Linq supplies that. An empty batch simply does nothing. A null batch fails in ToList, which I leave alone, since the helpers do not guard against a null list either.

Each new item still raises its own change notification, because ObservableCollection offers no range insert. Clearing and refilling the list would not be better, as a bound view would then redraw everything. The duplicate check also scans the list for each item, just as the single calls do. For pages of ordinary chat or class size that is probably fine, and an index of known keys would need its own copy of the matching rules.

Tests should pin down the order first: a batch at 0, in the middle, at -1 and past the end. Next come overlaps, with a listed message in the middle of a batch, so that a position moved on by mistake shows up as a wrong order. A listed courseware given with an index should be replaced without lengthening the list. Finally, AddMsg and AddCourseware without an index should still append, and AddItem should behave the same at 0, at list.Count and at -1.

@@ -138,11 +138,29 @@
         /// <summary>Adds a message unless one with the same IM sequence number is already listed.</summary>
         public static void AddMsg(this ObservableCollection<Message> list, Message message)
         {
+            list.AddMsg(message, -1);
+        }
+
+        /// <summary>
+        /// Adds a message at the index or at the end, unless one with the same IM sequence number is
+        /// already listed.
+        /// </summary>
+        public static void AddMsg(this ObservableCollection<Message> list, Message message, int index)
+        {
             if (!string.IsNullOrEmpty(message.MsgSeq) && list.Any(w => w.MsgSeq == message.MsgSeq))
             {
                 return;
             }
-            list.Add(message);
+            Place(list, message, index);
+        }
+
+        /// <summary>
+        /// Adds the messages in their order, from the index on or at the end. Those already listed
+        /// (by IM sequence number) are left out.
+        /// </summary>
+        public static void AddMsgs(this ObservableCollection<Message> list, IEnumerable<Message> messages, int index = -1)
+        {
+            PlaceAll(list, messages, index, list.AddMsg);
         }
 
         /// <summary>Adds a member not yet listed (by id), at the index or at the end.</summary>
@@ -152,14 +170,16 @@
             {
                 return;
             }
-            if (index >= 0 && index <= list.Count)
-            {
-                list.Insert(index, member);
-            }
-            else
-            {
-                list.Add(member);
-            }
+            Place(list, member, index);
+        }
+
+        /// <summary>
+        /// Adds the members in their order, from the index on or at the end. Those already listed
+        /// (by id) are left out.
+        /// </summary>
+        public static void AddItems(this ObservableCollection<Member> list, IEnumerable<Member> members, int index = -1)
+        {
+            PlaceAll(list, members, index, list.AddItem);
         }
 
         /// <summary>Removes the member with the member's id.</summary>
@@ -186,14 +206,65 @@
         /// <summary>Adds a courseware not yet listed (by id), or replaces the listed one.</summary>
         public static void AddCourseware(this ObservableCollection<Courseware> list, Courseware courseware)
         {
+            list.AddCourseware(courseware, -1);
+        }
+
+        /// <summary>
+        /// Adds a courseware not yet listed (by id) at the index or at the end, or replaces the
+        /// listed one, which keeps its place whatever the index.
+        /// </summary>
+        public static void AddCourseware(this ObservableCollection<Courseware> list, Courseware courseware, int index)
+        {
             var listed = list.FirstOrDefault(w => w.id == courseware.id);
             if (listed == null)
             {
-                list.Add(courseware);
+                Place(list, courseware, index);
             }
             else
             {
                 list[list.IndexOf(listed)] = courseware;
+            }
+        }
+
+        /// <summary>
+        /// Adds the coursewares in their order, from the index on or at the end. Those already
+        /// listed (by id) are replaced where they are.
+        /// </summary>
+        public static void AddCoursewares(this ObservableCollection<Courseware> list, IEnumerable<Courseware> coursewares, int index = -1)
+        {
+            PlaceAll(list, coursewares, index, list.AddCourseware);
+        }
+
+        /// <summary>Puts the item at the index, or at the end when the list has no such index.</summary>
+        private static void Place<T>(ObservableCollection<T> list, T item, int index)
+        {
+            if (index >= 0 && index <= list.Count)
+            {
+                list.Insert(index, item);
+            }
+            else
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Hands the items one by one to the add method, so that the new ones follow each other from
+        /// the index on.
+        /// </summary>
+        private static void PlaceAll<T>(ObservableCollection<T> list, IEnumerable<T> items, int index, Action<T, int> add)
+        {
+            int next = index;
+            // A copy, because the items may be a query on the list itself.
+            foreach (var item in items.ToList())
+            {
+                int count = list.Count;
+                add(item, next);
+                // Skipped and replaced items take up no new place.
+                if (next >= 0 && list.Count > count)
+                {
+                    next++;
+                }
             }
         }
 
